The event carousel fails silently. If the event list is empty, if the previously selected event is gone, or if a reload is ignored or fails, nothing in the console says so, and the player just sees a wrong or missing card. The same holds when the layer position and the current card index drift apart, for example when moves overlap. We want console messages for these cases, with enough values to explain what happened and a common marker to filter by. What the player sees and how the screen behaves must stay the same.

The carousel keeps its place twice, once as currentPosX, which Adsorb uses as the tween target, and once as swipeIndex, which SetButton presumably reads to choose the active card. Nothing compares the two. When they part, the layer rests on one card while another is treated as current, and the console is empty. Cards, reloads and the starting position have the same trouble: each has an outcome that looks odd on screen and leaves no trace.

The first gap is in Adsorb. It picks a duration of 0f or 0.3f and starts a tween towards currentPosX, without asking whether an earlier move is still running. The target has probably been shifted by the caller already, while swipeIndex, as I understand it, follows only when the tween ends. A second move inside those 0.3 seconds therefore starts from an index that is one step behind, and that is the moment worth recording.

At the start of a move I can work out where currentPosX ought to be: the index after this move, times the step, negated. If isNextReport is false the index is not meant to change; otherwise isLeft adds one and its opposite takes one away. A single comparison in Adsorb covers every tweened move of the layer, so I prefer it to separate messages in each input handler, which would repeat the text and could miss a later caller.

Take a step of 100 units for easy numbers, with swipeIndex at 0. One move to the next card puts currentPosX at -100, the expected value is -100, and nothing is logged. If a second such move starts before the first ends, currentPosX is -200 while the expected value is still -100. Today the tween simply starts. With the check it starts just the same, but a warning gives the expected -100 next to the actual -200, the index and the card count.

The second gap is at the end of a move, where the index has just changed and SetButton follows. An index outside the cards is possible there if overlapping moves near an end both complete. With three cards and swipeIndex reaching 3, no card matches, so I log that the move ended outside the cards. I do this before SetButton, so the message precedes whatever the refresh does with that index.

The end check also compares position and index for an index that is in range. This matters for a move that is still running when the cards are rebuilt. Clear most likely sets both values back to the start, and then the old tween finishes and shifts the index alone. With the 100 unit step that leaves currentPosX at 0 and swipeIndex at 1. The start check saw nothing wrong with that move, so only a check at its end can report it.

Overlapping moves can produce two warnings, one when the second move starts and one when the first ends while the position is already a step ahead. I accept that. The pair shows the order of events, and a later move that settles correctly adds no further line. Suppressing the second message would need a count of running moves, which is more state in a class whose problem is already two pieces of state that disagree.

I am tempted to clamp the index or to stop a running tween, since the warning points straight at such a remedy. That would change how the carousel feels, though, and the request is for diagnostics only. The checks read values and write to the console; they neither correct currentPosX nor swipeIndex, and Adsorb still builds its tween from the same values. A fix can follow once the messages show which overlap really occurs.

CreateEventButton takes the events as an array straight after Clear and says nothing about what it got. An empty array leaves the loop with nothing to do, and the screen has no cards. I warn in that case. Otherwise I log the number of cards and their event ids in order, because the ids turn a card index in a later message into an actual event. I convert each id with ToString, so the message does not depend on the type of Id.

The choice of the opening card hides two different cases. If ExistEvent is false, the code only calls onComplete, and the carousel stays at the first card. If ExistEvent is true but the array taken a frame earlier lacks that id, FirstOrDefault gives 0, which cannot be told from a genuine match at the front. I report the first as an ordinary message, since having no earlier selection is probably normal, and the second as a warning, because the two sources disagree.

For example, with events 3, 5 and 7 and a selected event of 7, the index is 2 and the carousel jumps there; today silently, afterwards with a line naming event 7, index 2 and 3 cards. With a selected event of 9 that no longer exists, today onComplete runs and nothing explains the first card. Afterwards a line names event 9, and then onComplete runs as before. EventSelectManager passes a callback to OnInitialize, so it matters that both branches still call onComplete exactly once.

Reload has three outcomes and reports none of them. A request that arrives while isLoading is set returns at once, which from outside looks like a dead button. A failure clears the flag and sends the player to Home, which looks like a stray scene change. I log the ignored request, the start with the current position, the success with the old and new card counts, and the failure as a warning. The elapsed time goes with both results, measured by realtimeSinceStartup so that a paused time scale does not distort it.

On success I write the message after CreateEventButton has run, because only then does eventButtons hold the new cards, and before the instant Adsorb. The old count is taken before LoadEvent is called. In the callbacks I avoid reading the layer position for the reload messages, since the scene may have gone by the time a load answers; the counts are plain managed data. Every message carries the same prefix and passes this as context, so one filter finds them all.

A test should pin down both checks with small numbers: a single completed move logs no warning, a second move begun before the first ends logs one at its start, and an index equal to the card count logs the message about ending outside the cards. For loading, it should confirm that an empty list warns, that a missing selected event still leads to one onComplete call, and that a second Reload during a load is reported without calling LoadEvent again. Beyond the console output, nothing a caller relies on should differ.

@@ -60,6 +60,11 @@
 		/// </summary>
 		float minScale = 0.88f;
 
+		/// <summary>
+		/// Starts every console message of this class, so that they can be filtered together.
+		/// </summary>
+		const string LogTag = "[EventSelect] ";
+
 		public void OnAwake()
 		{
 
@@ -178,6 +183,8 @@
 		/// </summary>
 		void Adsorb(bool isLeft,bool isNextReport,bool isInstantly = false)
 		{
+			CheckMoveStart(isLeft, isNextReport);
+
 			float dur = isInstantly ? 0f : 0.3f;
 
 			DOTween.To(() => swipe.MovableLayer.localPosition, x => swipe.MovableLayer.localPosition = x, new Vector3(currentPosX, swipe.MovableLayer.localPosition.y, 0f), dur).OnUpdate(() => {
@@ -201,8 +208,56 @@
 				{
 					swipeIndex--;
 				}
+				CheckMoveEnd();
 				SetButton();
 			}
+		}
+
+		/// <summary>
+		/// Warns when the tween target does not match the index this move will lead to. The index
+		/// changes only when a tween ends, so this usually means an earlier move is still running.
+		/// </summary>
+		void CheckMoveStart(bool isLeft, bool isNextReport)
+		{
+			int step = isNextReport ? (isLeft ? 1 : -1) : 0;
+			int expectedPosX = -swipeWidth * (swipeIndex + step);
+
+			if (currentPosX == expectedPosX) return;
+
+			Debug.LogWarning(LogTag + string.Format(
+				"A move starts while position and index disagree, probably because another move is still running. Expected currentPosX {0}; {1}",
+				expectedPosX, DescribePosition()), this);
+		}
+
+		/// <summary>
+		/// Warns when a finished move leaves the index outside the cards, or leaves the position
+		/// and the index pointing at different cards.
+		/// </summary>
+		void CheckMoveEnd()
+		{
+			if (swipeIndex < 0 || swipeIndex >= eventButtons.Count)
+			{
+				Debug.LogWarning(LogTag + "A move ended outside the cards; " + DescribePosition(), this);
+				return;
+			}
+
+			int expectedPosX = -swipeWidth * swipeIndex;
+
+			if (currentPosX != expectedPosX)
+			{
+				Debug.LogWarning(LogTag + string.Format(
+					"A move ended with position and index apart. Expected currentPosX {0}; {1}",
+					expectedPosX, DescribePosition()), this);
+			}
+		}
+
+		/// <summary>
+		/// The values that decide which card is shown, as text for the console messages.
+		/// </summary>
+		string DescribePosition()
+		{
+			return string.Format("swipeIndex {0}, cards {1}, currentPosX {2}, layer x {3:F1}",
+				swipeIndex, eventButtons.Count, currentPosX, swipe.MovableLayer.localPosition.x);
 		}
 
 		/// <summary>
@@ -288,6 +343,16 @@
 		{
 			Clear();
 			var eventList = SingletonClass<EventModelManager>.Instance.EventList.Values.ToArray();
+
+			if (eventList.Length == 0)
+			{
+				Debug.LogWarning(LogTag + "The event list is empty, so the carousel has no cards.", this);
+			}
+			else
+			{
+				var eventIds = eventList.Select(item => item.Id.ToString()).ToArray();
+				Debug.Log(LogTag + string.Format("Building {0} cards for events {1}", eventList.Length, string.Join(", ", eventIds)), this);
+			}
 
 			for (int i = 0; i < eventList.Length; i++)
 			{
@@ -312,11 +377,25 @@
 					if( SingletonClass<EventModelManager>.Instance.ExistEvent(SingletonClass<EventModelManager>.Instance.SelectedEventId))
 					{
 						var eventIndex = eventList.Select((item, index) => new { index, item }).Where(item => item.item.Id == SingletonClass<EventModelManager>.Instance.SelectedEventId).Select(item => item.index).FirstOrDefault();
+						// FirstOrDefault also gives 0 when nothing matches, so that case is told apart here.
+						if (eventList.Any(item => item.Id == SingletonClass<EventModelManager>.Instance.SelectedEventId))
+						{
+							Debug.Log(LogTag + string.Format("Opening at event {0}, index {1}, cards {2}",
+								SingletonClass<EventModelManager>.Instance.SelectedEventId, eventIndex, eventList.Length), this);
+						}
+						else
+						{
+							Debug.LogWarning(LogTag + string.Format("Selected event {0} exists but has no card; opening at the first card.",
+								SingletonClass<EventModelManager>.Instance.SelectedEventId), this);
+						}
 						SetInitPosition(eventIndex);
 						onComplete();
 					}
 					else
 					{
+						// Not a warning: there may simply be no earlier selection.
+						Debug.Log(LogTag + string.Format("Selected event {0} is not among the current events; staying at the first card.",
+							SingletonClass<EventModelManager>.Instance.SelectedEventId), this);
 						onComplete();
                     }
 					
@@ -332,18 +411,30 @@
 		/// </summary>
 		void Reload()
 		{
-			if (isLoading) return;
+			if (isLoading)
+			{
+				Debug.Log(LogTag + "Reload ignored because a load is still running.", this);
+				return;
+			}
 
 			isLoading = true;
+
+			int oldCount = eventButtons.Count;
+			float startTime = Time.realtimeSinceStartup;
+			Debug.Log(LogTag + "Reload started; " + DescribePosition(), this);
 
 			SingletonClass<EventModelManager>.Instance.LoadEvent(() =>
 			{
 				isLoading = false;
 				CreateEventButton();
+				Debug.Log(LogTag + string.Format("Reload finished after {0:F2} s; cards before {1}, now {2}",
+					Time.realtimeSinceStartup - startTime, oldCount, eventButtons.Count), this);
 				Adsorb(false, false, true);
 			}, () =>
 			{
 				isLoading = false;
+				Debug.LogWarning(LogTag + string.Format("Reload failed after {0:F2} s; changing to the Home scene.",
+					Time.realtimeSinceStartup - startTime), this);
 				SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("Home", null, null, false, TransitionType.Loading);
 			});
 		}
